The illustrated NPC panel shows each equipment slot as locked or open only for the NPC's current grade and level. A player can read the level on each lock but cannot see what the panel would look like once the NPC reaches a given level. Let the owning page ask for the slots as they would be at a higher level. Slots that only the preview opens should look different from slots already open. Stats and combat power stay at the NPC's own level, and selecting an NPC always starts without a preview.

The panel decides slot locks inside UpdateEquipSlot. For each of eight slots it calls IsNpcAvailableEquipSlot with the illustrate data's BaseGrade and Level, negates the answer, and keeps it in availableSlots. A second array, levelSlots, holds the level at which each slot opens for that grade. The later loop uses both to dim the slot, toggle the lock root and write the level text. The level always comes from charClassData.Level, so no caller can ask what the locks would be at any other level.

That is a real gap for an illustration page, where a player is probably weighing an NPC before investing in it. The lock labels give the opening levels one by one, but the player has to compare them mentally with a target level. The availability check already takes the level as a parameter, so the rule for a hypothetical level exists and only the panel's input is fixed.

I want one public method on the panel, SetSlotPreviewLevel, taking the level to show. The alternative is an extra parameter on SetCharacterDataAndUpdateUI, but that method also refreshes stats, items and the NpcClassData child view, none of which depend on the preview. PageIllustrations calls it with Player.Instance, BaseClassEnum.NPCILLUSTRATE and the selected ClassId, and that call has to keep compiling and giving the same panel. A separate method leaves its signature alone and makes the preview cheap to change repeatedly, for example from a slider.

For that to be cheap, the lock display has to run without refilling the slots. Today dimming and lock roots sit at the end of the same loop that resets a slot or sets its item. I move them into their own method, UpdateEquipLock, which UpdateUI calls straight after UpdateEquipSlot and which the preview method calls alone. Per slot the order still holds: the content is settled first, then the dimming is applied, so ResetSlot cannot run after the dim on a full refresh.

A plain swap of levels would make newly opened slots indistinguishable from those the NPC already has, which hides exactly what the player wants to learn. So I use three states: Open, OpenInPreview and Locked. A slot open at the NPC's own level is Open whatever the preview says. Otherwise, if the preview level is above the NPC's own and the check passes there, it is OpenInPreview. Everything else is Locked.

For the look of the middle state I reuse what the panel already has. SetSlotsPostProcess sets the dim colour to black with 160 as the last value, so a previewed slot can use the same call with 80 and be dimmed more lightly, with its lock root hidden. I avoid a new sprite or label, since that would need the prefab to change as well. The two values become named constants, typed as byte so they convert implicitly whether the method takes bytes or a wider numeric type.

Because the dim colour now varies, it must be set each time the locks are drawn and not only when the pool creates a slot. Otherwise a slot previewed once would keep the light dim after it returns to Locked. UpdateEquipLock therefore sets the colour before every SetDimmed call, choosing 80 only for OpenInPreview and 160 for the other two. The existing comment that ties the dim colour to SetSlotsPostProcess stops being true, so it goes and the new method describes the states.

Take an NPC at level 10 and a slot that opens at level 30 for its grade, assuming the two helper methods agree on that threshold. Today availableSlots is true for it, so it is dimmed at 160, its lock root is active and the label shows 30 through COMMON_TEXT_LV_CUR. With no preview the new code reaches Locked and produces the same result. With a preview of 30 the first check fails at 10, the second passes at 30, and the slot is dimmed at 80 with no lock root.

With a preview of 20 on the same NPC, both checks fail and the slot stays Locked with 30 on its label, which is still the right figure. A preview of 5 is below the NPC's own level, so the second check is never made and the real locks appear. I prefer that to closing slots the NPC already has. It also makes zero a natural value for no preview, so the same method ends a preview and no separate flag is needed.

The availability check is called with the level cast to short. An int argument is more convenient for callers, but a value such as 40000 would wrap to a negative number in that cast and turn a very high preview into a very low one. I cap the stored value at short.MaxValue, so an oversized request simply acts as the highest level the check can take. Negative values need no treatment, since they never exceed a normal own level.

The preview belongs to the NPC being looked at, so SetCharacterDataAndUpdateUI puts it back to zero before UpdateUI runs. Without that, choosing another NPC would show its slots at a level chosen for the previous one. It does mean that setting the same NPC again also ends the preview. I accept this because the call means fill the panel afresh, and a page that wants to keep the preview can ask for it again afterwards. The preview method does nothing before any player data is set, because there is no NPC whose locks could be drawn.

Stats and combat power should not follow the preview. UpdateStat is not called from the new method, and mPreviewLevel is read only when a slot's lock state is worked out. Projecting stats would need values for a level the NPC has not reached, which is a different and larger question. Saying so in the method's summary matters, because a caller might otherwise expect the whole panel to move to the requested level.

While moving the lock code I drop the levelSlots array and its null branch. The array is assigned with new int[8] a few lines above the comparison, so the branch that writes an empty string can never run. Asking for the opening level only when a slot is Locked gives the same label text. The comment about the loop bound needs a small correction too, because only equipDbIds remains as an eight-entry array in UpdateEquipSlot.

A test should pin down the default first: with no preview, every slot has the same dimming, lock root and label as before. Then, for an NPC with at least one locked slot, it should preview just below, at and above the opening level, check that an already open slot never gains a dim, and return to zero to confirm that the 160 dim and the lock root come back. Selecting a second NPC during a preview should show that NPC's real locks. The lighter shade itself is best judged by eye in the running client.

@@ -4,6 +4,7 @@
  * reads the NPC's illustrate data for that id. It passes the same data on to the NpcClassData
  * child view. The slots come from the UI pool and are created lazily on first access to Slots.
  * Each pooled slot sits under the parent of its matching EquipLockRoots entry.
+ * SetSlotPreviewLevel redraws only the slot locks, as they would be at a higher level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     private BaseClassEnum mClassEnum;
     private M2.M2Int mId;
 
+    private enum SlotLockState
+    {
+        Open,
+        OpenInPreview,
+        Locked
+    }
+
+    private const byte LOCKED_DIM_ALPHA = 160;
+    private const byte PREVIEW_DIM_ALPHA = 80;
+
+    // Zero means no preview. A value not above the NPC's own level has no effect on the locks.
+    private int mPreviewLevel;
+
     public override void SetPool()
     {
         // Eight slots, one per equip position. EquipLockRoots needs at least eight entries,
@@ -68,7 +82,7 @@
     {
         ClassEquipSlot equipSlot = (ClassEquipSlot)index;
 
-        slot.SetDimmedColor(0, 0, 0, 160);
+        slot.SetDimmedColor(0, 0, 0, LOCKED_DIM_ALPHA);
 
         // 슬롯에 아이콘 설정
         GItemHelper.UpdateEquipSlot(EquipSlotDescs[index], EquipSlotIcons[index], equipSlot);
@@ -80,23 +94,42 @@
     }
 
     /// <summary>
-    /// The fields are set before UpdateUI because UpdateStat and UpdateEquipSlot read mPlayerData
-    /// and mId.
+    /// The fields are set before UpdateUI because UpdateStat and UpdateEquipLock read mPlayerData
+    /// and mId. Any slot preview ends here, so it never carries over to the next NPC.
     /// </summary>
     public void SetCharacterDataAndUpdateUI(BasePlayer playerData, BaseClassEnum classEnum, int id)
     {
         mPlayerData = playerData;
         mClassEnum = classEnum;
         mId = (M2.M2Int)id;
+        mPreviewLevel = 0;
         UpdateUI();
 
         NpcClassData.SetCharacterData(playerData, classEnum, id, true);
+    }
+
+    /// <summary>
+    /// Shows the slot locks as they would be at the given level. Slots that only the preview opens
+    /// get a lighter dim. Zero, or any level not above the NPC's own, shows the real locks. Stats
+    /// and combat power stay at the NPC's own level.
+    /// </summary>
+    public void SetSlotPreviewLevel(int level)
+    {
+        if (mPlayerData == null)
+        {
+            return;
+        }
+
+        // The availability check takes a short, so a larger level would wrap around.
+        mPreviewLevel = Mathf.Min(level, short.MaxValue);
+        UpdateEquipLock();
     }
 
     private void UpdateUI()
     {
         UpdateStat();
         UpdateEquipSlot();
+        UpdateEquipLock();
     }
 
     /// <summary>
@@ -118,28 +151,19 @@
         CombatPoint.SetCombat((int)illuCData.CombatPower);
     }
 
+    /// <summary>
+    /// Fills the slot contents only. UpdateEquipLock applies the dimming and locks afterwards.
+    /// </summary>
     private void UpdateEquipSlot()
     {
-        NpcIllustrateData charClassData = mPlayerData.GetNpcIllustrateData((int)mId);
         M2.M2Int64[] equipDbIds = new M2.M2Int64[]
         {
             (M2.M2Int64)0L, (M2.M2Int64)0L, (M2.M2Int64)0L, (M2.M2Int64)0L,
             (M2.M2Int64)0L, (M2.M2Int64)0L, (M2.M2Int64)0L, (M2.M2Int64)0L
         };
 
-        bool[] availableSlots = new bool[8];
-        int[] levelSlots = new int[8];
-        for (int i = 0; i < 8; i++)
-        {
-            // The value is negated, so availableSlots[i] is true when the slot is not yet open at
-            // the NPC's grade and level. True means locked.
-            availableSlots[i] = !GItemHelper.IsNpcAvailableEquipSlot((ClassEquipSlot)i, (int)charClassData.BaseGrade, (short)charClassData.Level);
-            // The level at which the slot opens for this grade. It is shown on the lock label.
-            levelSlots[i] = GItemHelper.GetNpcAvailableEquipSlotLevel((ClassEquipSlot)i, (int)charClassData.BaseGrade);
-        }
-
         // The loop runs to EquipSlotDescs.Length, so that array must not be longer than the
-        // eight-entry arrays built above.
+        // eight-entry array built above.
         for (int i = 0; i < EquipSlotDescs.Length; ++i)
         {
             // An id of zero means no item. The slot is cleared and the placeholder icon and
@@ -163,31 +187,52 @@
                 EquipSlotIcons[i].gameObject.SetActive(false);
                 EquipSlotDescs[i].gameObject.SetActive(false);
             }
-
-            // Locked slots are dimmed with the colour set in SetSlotsPostProcess.
-            Slots[i].SetDimmed(availableSlots[i]);
-
-            // A locked slot shows its lock root with the opening level, formatted through
-            // COMMON_TEXT_LV_CUR. An open slot hides the lock root.
-            if (availableSlots[i])
-            {
-                EquipLockRoots[i].SetActive(true);
-
-                if (levelSlots == null)
-                {
-                    EquipLockRequire[i].text = string.Empty;
-                }
-                else
-                {
-                    EquipLockRequire[i].text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR, levelSlots[i]);
-                }
-            }
-            else
-            {
-                EquipLockRoots[i].SetActive(false);
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// A locked slot is dimmed and shows its lock root with the opening level, formatted through
+    /// COMMON_TEXT_LV_CUR. A slot that only the preview opens keeps a lighter dim and no lock root.
+    /// </summary>
+    private void UpdateEquipLock()
+    {
+        NpcIllustrateData illuCData = mPlayerData.GetNpcIllustrateData((int)mId);
+
+        for (int i = 0; i < EquipSlotDescs.Length; ++i)
+        {
+            SlotLockState lockState = GetSlotLockState((ClassEquipSlot)i, illuCData);
+            bool isLocked = lockState == SlotLockState.Locked;
+
+            // The colour is set every time, because the slot may have been in another state before.
+            Slots[i].SetDimmedColor(0, 0, 0, lockState == SlotLockState.OpenInPreview ? PREVIEW_DIM_ALPHA : LOCKED_DIM_ALPHA);
+            Slots[i].SetDimmed(lockState != SlotLockState.Open);
+
+            EquipLockRoots[i].SetActive(isLocked);
+            if (isLocked)
+            {
+                int openLevel = GItemHelper.GetNpcAvailableEquipSlotLevel((ClassEquipSlot)i, (int)illuCData.BaseGrade);
+                EquipLockRequire[i].text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR, openLevel);
+            }
+        }
+    }
+
+    private SlotLockState GetSlotLockState(ClassEquipSlot slot, NpcIllustrateData illuCData)
+    {
+        short ownLevel = (short)illuCData.Level;
+        if (GItemHelper.IsNpcAvailableEquipSlot(slot, (int)illuCData.BaseGrade, ownLevel))
+        {
+            return SlotLockState.Open;
+        }
+
+        if (mPreviewLevel > ownLevel
+            && GItemHelper.IsNpcAvailableEquipSlot(slot, (int)illuCData.BaseGrade, (short)mPreviewLevel))
+        {
+            return SlotLockState.OpenInPreview;
+        }
+
+        return SlotLockState.Locked;
+    }
+
     private bool IsHigherCombatPowerEquipList(BaseClassData classData, EquipItem[] equipDatas, List<long, byte> equipList)
     {
         EquipItem[] tempEquips = new EquipItem[equipDatas.Length];
